When Invoke-ReadTier1Interface reads from several servers, one failing server ends the whole command, so later servers and piped records are never read. A failure should surface as a non-terminating error saying which interface could not be read, while the rest continue. Scripts that catch failures will then need -ErrorAction Stop.

ProcessSingleServer makes the binding call and passes the result straight to WriteObject, with nothing around the call. Any exception from ReadTier1Interface therefore leaves the cmdlet as a terminating error. The header comment promises one binding call per server for each record, in array order, but that only holds while every call succeeds. The error also carries just whatever text the binding supplies, which probably does not always say which Tier1Id, LocaleServicesId and InterfaceId were being requested.

A failed read concerns one server and one record, which is what WriteError is for. I catch around the call, report the failure and return, so the remaining servers and records get their turn. Collecting failures and throwing at the end would still end the command and would separate errors from the replies they belong with. I keep the original exception in the ErrorRecord and put the readable text in ErrorDetails, so its type and inner details survive. The connection becomes the target object, which lets a user tell which server failed without my assuming it has a printable name.

Take two servers, Tier1Id "t1", LocaleServicesId "default" and InterfaceId "if1", where the first call throws "Connection refused". At present that exception ends the command and the second server is never asked. With the change the user sees "Could not read interface 'if1' in locale services 'default' of Tier1 't1': Connection refused", followed by the second server's reply. If both calls succeed, both replies are written as they are today.

WriteObject has to stay outside the try: it can throw when the pipeline is being stopped, for instance by a downstream Select-Object -First, and that must not be reported as a failed read. The visible cost is that a plain try/catch in a script no longer fires unless the error action is Stop. Tests should pin down a failing first server with a working second one, a failing record followed by a good one, and that -ErrorAction Stop still ends the command. The header comment should state the failure behaviour too.

@@ -2,6 +2,8 @@
  * Reads a Tier1 interface, located by Tier1Id, LocaleServicesId and InterfaceId, from each
  * resolved NSX Policy connection and writes each reply. The server array is fixed before input
  * arrives and reused per record; each record makes one binding call per server, in array order.
+ * A failed call is written as a non-terminating error, and the servers and records after it are
+ * still read unless the caller's error action says otherwise.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -56,7 +58,20 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             // All three ids are forwarded in parameter order.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
+            object response;
+            try {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
+            } catch (Exception ex) {
+                // The failure concerns this server and record only, so it must not end the pipeline.
+                // The connection is the target object, which tells the caller which server failed.
+                var error = new ErrorRecord(ex, "ReadTier1InterfaceFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not read interface '{0}' in locale services '{1}' of Tier1 '{2}': {3}",
+                    InterfaceId, LocaleServicesId, Tier1Id, ex.Message));
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try so that a stopping pipeline is not reported as a failed read.
             WriteObject(response);
         }
 
